The InitControl script we generate copes badly with unusable input. When the client certificate cannot be opened, or yields an empty serial, it still sends the purchase-guide request. When the reply is not valid JSON, the script fails and the remaining control initialisation never runs. A redirect reply with no target still navigates, and a reply with no message gives a meaningless alert. In both page layouts, no request should go out without a serial, the user should be told when the serial or the reply is unusable, and initialisation should carry on. Usable certificates and replies must behave as today.

InitControl opens the certificate with CertInit, selects property 1, reads the serial into Certsn, selects property 2, and then makes a synchronous request. The steps after the request depend on the script getting through all of that. The happy path is fine. The trouble is that two things the script does not control, the certificate and the server's reply, are both used as if they were always good.

The certificate side comes first. If RV is an empty string, the script skips the block that assigns Certsn and alerts the last error, but nothing remembers that this happened. The comment beside the code says as much: Certsn is still posted afterwards. Certsn has no var in this block, so it is probably a page-level variable. It then holds either a value from an earlier run or nothing, and the request says something about a certificate that was not opened.

There is a quieter variant. CertInit can return a non-empty value while GetCertInfo gives back an empty string. No alert appears at all in that case, because the code only looks at RV. Checking RV alone therefore is not enough. What decides whether the request makes sense is whether a serial was actually read, so I want a local variable, certReady, that starts false and becomes true only when Certsn is neither undefined, null nor empty.

I considered resetting Certsn to an empty string at the start instead of adding a variable. That is shorter, but other page script probably reads Certsn, and I would be changing what it finds after a failed start. A local variable leaves Certsn exactly as it is assigned today. When the serial comes back empty I alert a short Chinese text, in keeping with the rest of the script. When CertInit itself fails, the existing last-error alert already tells the user, so I do not add a second box there.

For suppressing the request I weighed an if around the whole $.ajax call against its beforeSend option. jQuery cancels the request when beforeSend returns false, and the success callback is then not called. One option line per layout does the job without re-indenting the entire call, and control falls straight through to the steps below. Those steps ran after a failed CertInit before, and they should keep doing so, because the control still has to be set up. With certReady true the request goes out as before, with the same url and settings.

The reply side is the more damaging one. The success handler passes any non-empty text to $.parseJSON and immediately reads msgObj.status. Take a reply of "<html></html>", which a proxy or an expired session could plausibly produce. Under the present lines parseJSON throws inside the callback, and since async is false the exception most likely leaves $.ajax and InitControl with it, so initialisation stops halfway. With the new lines the parse failure becomes null, the user sees a text saying the returned content cannot be recognised, and the callback returns false normally.

The literal reply null is a second case: it parses without error, and then reading status on null throws. Nor is valid JSON always usable. For {"status":"fxrz"} the present code assigns an undefined result to window.location.href, which sends the browser to a page called undefined. With the new check that reply is treated as unrecognised and the page stays where it is. A reply such as {"status":"x"} carries no message, so the alert probably shows the word undefined today, and it gets the same fixed text in future.

Conversely, {"status":"fxrz","result":"/next"} passes the check unchanged and still navigates to /next, and a reply with another status and a message still reaches the existing branch. I deliberately test message against undefined rather than for truthiness, so an empty message remains what it is now and is not reported as unrecognisable. An empty result is different: assigning it to the location would at best reload the page, which runs the same start-up again, so I count it as missing.

Both layouts need identical reply rules, and these are enough lines that writing them twice invites drift. I therefore put the parsing into one JavaScript function, ParseGuideReply, which a small private C# method appends after whichever InitControl was generated. Function declarations are hoisted, so emitting it after InitControl is harmless. The per-layout part is then just the call, the null test and the alert. The method carries the same MethodImpl attribute as its neighbours.

The generated text grows by one top-level function, and that is the one thing about the output's shape worth checking: the page probably embeds the builder's text verbatim inside a script block, and the name must not collide with another script there. InitControl itself keeps its name and its place at the front. The global msgObj is still assigned, though it is null when the reply is rejected, where previously a parse failure left it with its old value.

Two comments go stale and need correcting. One says Certsn is still posted after an empty result, and the other says any other non-empty response is alerted and that the following steps only run after a response. Both should describe the cancelled request and the fixed text.

A test can call EpClientJS with UseCustomLayOut true and false and check that each output contains the beforeSend line and exactly one ParseGuideReply definition. Behaviour is better pinned by running the script with stubbed ActiveXObject, alert and $.ajax: an empty RV, an empty serial, a good serial, and replies of "<html></html>", null, a redirect with and without result, and a message reply. In every case the steps following the request should be reached.

@@ -241,25 +241,33 @@
                 script.AppendLine("function InitControl() {");
                 script.AppendLine("   EpAppID = document.getElementById(\'CustAppId\').value;");
                 script.AppendLine("   DeComject = new ActiveXObject(\"FW.CA.CASS.NetPKI.Online\");");
-                script.AppendLine("   var hCACertMgr, RV;");
+                script.AppendLine("   var hCACertMgr, RV, certReady = false;");
                 // The client repeats the server-side sequence: CertInit, then property 1 to read
-                // the serial, then property 2. On an empty result it alerts the last error, and
-                // Certsn is still posted afterwards.
+                // the serial, then property 2. On an empty result it alerts the last error.
+                // certReady becomes true only when a serial was read, and without it Certsn is
+                // not posted afterwards.
                 script.AppendLine("   RV = DeComject.CertInit(1,\"\",\"\");");
                 script.AppendLine("   if(RV != \"\"){");
                 script.AppendLine("      DeComject.SetCertProperty(1);");
                 script.AppendLine("      Certsn = DeComject.GetCertInfo();");
                 script.AppendLine("      DeComject.SetCertProperty(2);");
+                script.AppendLine("      certReady = (Certsn != undefined && Certsn != \"\");");
+                script.AppendLine("      if(!certReady){");
+                script.AppendLine("         alert(\"未读取到证书序列号，已跳过CA办理检查\");");
+                script.AppendLine("      }");
                 script.AppendLine("   }else{");
                 script.AppendLine("       alert(DeComject.GetLastError());");
                 script.AppendLine("   }");
                 // Concatenates the values of the element objects into the JSON text.
                 script.AppendLine("    var caBuyData =  \"{\\\"prodType\\\":\\\"0\\\",\\\"prodIdNo\\\":\\\"\"+document.getElementById(\'k214\').value+\"\\\",\\\"caName\\\":\\\"\"+document.getElementById(\'k215\').value+\"\\\",\\\"localGov\\\":\\\"0\\\",\\\"caBuyAmount\\\":\\\"1\\\"}\";");
-                // A synchronous POST goes to the page's own host. The following initialisation
-                // steps therefore run only after the response. A status of fxrz or redirect_fxrz
-                // navigates to msgObj.result, and any other non-empty response is alerted.
+                // A synchronous POST goes to the page's own host, unless beforeSend cancels it
+                // because no serial was read. The following initialisation steps run after the
+                // response, or straight after the cancellation. A status of fxrz or redirect_fxrz
+                // navigates to msgObj.result, and any other reply with a message has that message
+                // alerted. A reply that ParseGuideReply rejects gets a fixed text instead.
                 script.AppendLine("	   var url = \"http://\"+document.location.host+\"/YZTOuterCallCAAction.do\";	");
                 script.AppendLine("	   $.ajax({");
+                script.AppendLine("		beforeSend: function() { return certReady; },");
                 script.AppendLine("		url: url,");
                 script.AppendLine("		async: false,");
                 script.AppendLine("		cache:false,");
@@ -273,7 +281,11 @@
                 script.AppendLine("		},");
                 script.AppendLine("		success: function(msg) {");
                 script.AppendLine("			if(msg != undefined && msg != \'\'){");
-                script.AppendLine("				msgObj = $.parseJSON(msg);");
+                script.AppendLine("				msgObj = ParseGuideReply(msg);");
+                script.AppendLine("				if(msgObj == null){");
+                script.AppendLine("				  alert(\"CA办理检查返回的内容无法识别\");");
+                script.AppendLine("				  return false;");
+                script.AppendLine("				}");
                 script.AppendLine("				if(msgObj.status == \"fxrz\" || msgObj.status == \"redirect_fxrz\"){");
                 script.AppendLine("                 window.location.href = msgObj.result;");
                 script.AppendLine("				 return false;");
@@ -313,18 +325,23 @@
                 script.AppendLine("    EpAppID = document.getElementById(\'CustAppId\').value;");
                 // From here on, the text matches the custom-layout branch statement for statement.
                 script.AppendLine("    DeComject = new ActiveXObject(\"FW.CA.CASS.NetPKI.Online\");");
-                script.AppendLine("    var hCACertMgr, RV;");
+                script.AppendLine("    var hCACertMgr, RV, certReady = false;");
                 script.AppendLine("    RV = DeComject.CertInit(1,\"\",\"\");");
                 script.AppendLine("    if(RV != \"\"){");
                 script.AppendLine("        DeComject.SetCertProperty(1);");
                 script.AppendLine("        Certsn = DeComject.GetCertInfo();");
                 script.AppendLine("        DeComject.SetCertProperty(2);");
+                script.AppendLine("        certReady = (Certsn != undefined && Certsn != \"\");");
+                script.AppendLine("        if(!certReady){");
+                script.AppendLine("            alert(\"未读取到证书序列号，已跳过CA办理检查\");");
+                script.AppendLine("        }");
                 script.AppendLine("    }else{");
                 script.AppendLine("        alert(DeComject.GetLastError());");
                 script.AppendLine("    }");
                 script.AppendLine("    var caBuyData =  \"{\\\"prodType\\\":\\\"0\\\",\\\"prodIdNo\\\":\\\"\"+document.getElementById(\'k214\').value+\"\\\",\\\"caName\\\":\\\"\"+document.getElementById(\'k215\').value+\"\\\",\\\"localGov\\\":\\\"0\\\",\\\"caBuyAmount\\\":\\\"1\\\"}\";");
                 script.AppendLine("    var url = \"http://\"+document.location.host+\"/YZTOuterCallCAAction.do\";	");
                 script.AppendLine("    $.ajax({");
+                script.AppendLine("        beforeSend: function() { return certReady; },");
                 script.AppendLine("        url: url,");
                 script.AppendLine("        async: false,");
                 script.AppendLine("        cache:false,");
@@ -338,7 +355,11 @@
                 script.AppendLine("        },");
                 script.AppendLine("        success: function(msg) {");
                 script.AppendLine("            if(msg != undefined && msg != \'\'){");
-                script.AppendLine("                msgObj = $.parseJSON(msg);");
+                script.AppendLine("                msgObj = ParseGuideReply(msg);");
+                script.AppendLine("                if(msgObj == null){");
+                script.AppendLine("                  alert(\"CA办理检查返回的内容无法识别\");");
+                script.AppendLine("                   return false;");
+                script.AppendLine("                }");
                 script.AppendLine("                if(msgObj.status == \"fxrz\" || msgObj.status == \"redirect_fxrz\"){");
                 script.AppendLine("                  window.location.href = msgObj.result;");
                 script.AppendLine("                   return false;");
@@ -364,7 +385,35 @@
 "    AxdngInit();//初始化证书性质默认签名证书");
                 script.AppendLine("}");
             }
+            // Both versions of InitControl call ParseGuideReply, so it is emitted once for either.
+            this.AppendGuideReplyParser(script);
             return script;
+        }
+
+        /// <summary>
+        /// Appends the script function ParseGuideReply. It returns the parsed reply, or null when
+        /// the text is not JSON or lacks the field that InitControl would use: result for a
+        /// redirect status, message for any other status.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AppendGuideReplyParser(System.Text.StringBuilder script) {
+            script.AppendLine("//解析CA办理检查的返回内容，无法识别时返回null");
+            script.AppendLine("function ParseGuideReply(msg) {");
+            script.AppendLine("    var reply = null;");
+            script.AppendLine("    try{");
+            script.AppendLine("        reply = $.parseJSON(msg);");
+            script.AppendLine("    }catch(e){");
+            script.AppendLine("        return null;");
+            script.AppendLine("    }");
+            script.AppendLine("    if(reply == null){");
+            script.AppendLine("        return null;");
+            script.AppendLine("    }");
+            script.AppendLine("    if(reply.status == \"fxrz\" || reply.status == \"redirect_fxrz\"){");
+            script.AppendLine("        return reply.result ? reply : null;");
+            script.AppendLine("    }");
+            // An empty message is still a message, so only a missing one is rejected.
+            script.AppendLine("    return reply.message != undefined ? reply : null;");
+            script.AppendLine("}");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
